When a copy in the data exchange dialog succeeds, the user is told nothing. With a long copy, or a target that is not opened afterwards, it is hard to know whether the cards arrived and where they went. After a successful copy, send the user an informational message that says so and names the source and target files that were used, leaving out any side that works without a file.

The branch that handles a successful copy does one thing: it sets copied to true. That flag serves the caller of the dialog, not the person in front of it. The main view model switches on what Show returns and can open SinkFile afterwards, so a copy into another learn package probably becomes visible that way. A copy into an exported file has no such effect, and at the moment it finishes the user has only the absence of a complaint to go by.

I want to send a UserMessage from that same branch, with LoggerLevel.Info because nothing is wrong. Raising it after Show returns would be later than needed, since the user may keep the dialog open and start a second copy, and one message at the end could not describe both. A new bindable status property would need a matching change in the window before anyone saw it, while the messenger needs nothing new here. I still have to check that whatever receives user messages displays the Info level and does not only log it.

The text should name the files the copy really used. RunCopy already holds them in the locals sourceFile and sinkFile, which are null when the provider needs no file. The properties SourceFile and SinkFile are the wrong thing to read in the continuation: they may still hold a name the provider ignores, and they could have been altered while the copy ran. So the wording is built from the locals, in a small static method that leaves out a null side. I put the names in quotation marks, so that paths with spaces and the closing full stop stay readable.

Take a source file in.csv and a sink file out.csv, both required. Today success sets copied and the user hears nothing; afterwards the message reads: The cards were copied from "in.csv" to "out.csv". Now take a source that needs no file while in.csv is still in its box, and a sink file D:\p\x.mdf. The local sourceFile is null, so the message reads: The cards were copied to "D:\p\x.mdf". If neither side needs a file, it is simply: The cards were copied.

The order in the success branch matters a little. I set copied first and send second, so the result of Show does not depend on what a receiver does with the message, even if it throws. The wording is plain English in the code, because a resource entry would have to be added elsewhere; it can move there later. A test should pin down the three wordings, the Info category, that exactly one such message follows a successful copy, and that a stale name in the box of a provider without a file never appears. It should also check that a failed copy sends no success message.

@@ -209,11 +209,30 @@
             return dialog.ShowDialog(Window) == true ? dialog.FileName : null;
         }
 
+        /// <summary>
+        /// What the user is told after a successful copy. A side whose provider needs no file is
+        /// null and is left out.
+        /// </summary>
+        private static string DescribeCopy(string sourceFile, string sinkFile)
+        {
+            var text = "The cards were copied";
+            if (sourceFile != null)
+            {
+                text += $" from \"{sourceFile}\"";
+            }
+            if (sinkFile != null)
+            {
+                text += $" to \"{sinkFile}\"";
+            }
+            return text + ".";
+        }
+
         private void RunCopy()
         {
             var source = SourceProviderSelectedItem;
             var sink = SinkProviderSelectedItem;
-            // Providers that need no file get null, whatever name is still in the box.
+            // Providers that need no file get null, whatever name is still in the box. The message
+            // after the copy names these files too, not what the boxes hold by then.
             var sourceFile = source.IsFileNameRequired ? SourceFile : null;
             var sinkFile = sink.IsFileNameRequired ? SinkFile : null;
             // The sink empties its file first, so the open learn package is no target.
@@ -246,6 +265,11 @@
                     else
                     {
                         copied = true;
+                        // Sent once the flag is set, so Show counts the copy whatever a receiver does.
+                        Messenger.Default.Send(new UserMessage(this, DescribeCopy(sourceFile, sinkFile))
+                        {
+                            Category = LoggerLevel.Info
+                        });
                     }
                     // Commands are requeried at once, since a background task ending raises no
                     // input event that would do so.
